With the custom class-weight mode active, the table can only be edited one box at a time. Going back to even weights, or bringing weights like 2, 4 and 10 down to a readable scale, means retyping every class, which is slow and easy to get wrong when there are many.

I want two one-click actions under the table: give every class a weight of 1, and rescale all weights so the smallest positive one is 1 with their ratios kept. Rescaling should honour numbers typed but not yet committed. If the weights come out unchanged, the analysis should not be refreshed.

The custom table is a list of rows, one per class, each with a text box docked to the right and the class name beside it. Typing in a box only puts the raw text into `drafts` under the class name. Once the last row is added, `RebuildRows` is finished, so nothing in the table works on the weights as a group.

That is awkward because class weights are mostly read against each other. A table of 2, 4 and 10 says the same about the classes' relative importance as 1, 2 and 5, but the second form is far easier to read. Today, getting from one to the other means working out each quotient and typing it. Going back to an even table is the same chore with the number 1.

The storing side has the pieces I need, but they sit inside `ApplyMode`. It collects the typed weights, returns early if the mode is the same and nothing was typed, and otherwise sets `mode`, calls `SetTreeClassWeights`, rereads the state with `TreeClassWeights`, copies the fresh weights and mode back, and calls `changed`. A whole-table action needs everything after the early return, with its own weights in place of the ones from the boxes.

One shortcut would be to fill `drafts` with text such as "1" for each class and let `ApplyMode` read it back. I don't like that. It turns computed numbers into text and parses them again, which would cost precision for a quotient like 10 / 3 or tie me to the number format. I would rather split the storing half out as `Store`, which takes a mode and a dictionary of weights, and have both `ApplyMode` and the new actions call it. The order of the write, the reread and the callback then lives in one place.

For `ApplyMode` this split changes nothing in behaviour. The early return stays where it is, a mode switch with nothing typed still sends an empty dictionary, and `mode` is still assigned before the write. The comment near the top that credits `ApplyMode` with updating `mode` has to name `Store` instead, and the one on the text handler has to allow for a button reading the drafts too.

Rescaling has to take account of pending text. Someone may type a number and go straight to the button, and scaling the old stored weight would silently lose the entry. So `ScaleToSmallest` calls `Committed` first and uses the typed value where there is one, and the stored weight for every other class. `Committed` returns null when nothing usable was typed, which today is hidden behind `null!` on a non-nullable return type. With a second caller relying on that answer, I want the signature to say so honestly, and both callers check for it.

Take stored weights 2, 4 and 10 with nothing typed. Under the present code a commit on the current mode returns early and the table stays at 2, 4, 10. With the new action the smallest positive value is 2, so 1, 2 and 5 are stored and the ratios hold. If the second box has 0.5 typed but not committed, a commit today sends just that one class with 0.5. Rescaling instead works from 2, 0.5 and 10, and stores 4, 1 and 20.

Zero needs thought, because dividing by it would ruin the table. I only let positive values compete for the smallest, so 0, 2 and 6 become 0, 1 and 3, and a class that has been switched off stays off. If no weight is positive there is no sensible divisor, and I store the values as they stand, so a number just typed is still kept rather than dropped. A negative number is divided along with the rest, since judging whether it makes sense is not this action's business.

Making everything equal is simpler. It clears the drafts, because pending text is exactly what the user is asking to override, and builds a dictionary with 1 for each class. I send every class explicitly instead of an empty dictionary: the existing code sends an empty one when the mode switches with nothing typed, so the engine probably takes it to mean that no weights were supplied, not that they should all be 1.

Both actions end in `StoreTable`, which compares the result with the stored weights before writing. `changed` is the rebuild callback of the decision tree and ensemble panels, so calling it for an identical table would be wasted work. Exact comparison is good enough here: the smallest value divided by itself is exactly 1, and dividing by 1 changes nothing, so a second press on an already scaled table finds no difference, provided the engine hands back the doubles it was given.

When nothing is written, the boxes can still be out of step with the stored weights. With a stored table of all ones and 5 typed in one box, making everything equal discards the 5 and finds nothing to store, yet the box would go on showing 5. So `StoreTable` calls `RebuildRows` in either case. The drafts are already empty by then, so a commit triggered by the old box leaving the tree finds nothing to send.

Focus is the subtle part. A normal WPF button takes keyboard focus on mouse down, and the draft commit is probably tied to a box losing focus. That commit would call `changed`, the host panel would probably rebuild, and the button would be gone before the mouse came up, so the click would never arrive. Setting `Focusable` to false keeps the caret in the box and lets the click through. The price is that the buttons can't be reached with Tab. I accept that because each box still takes the same numbers from the keyboard.

The buttons go in a `WrapPanel`, since translated labels may be too wide for a narrow side panel. They are added at the end of `RebuildRows`, after its loop, so they come and go with the boxes. The labels and tooltips go through `Loc.T`. Whether the translation tables need entries for the new strings still has to be checked; I expect an unknown key falls back to its English text.

A test should pin the stored numbers and the number of callbacks. From 2, 4, 10, rescaling gives 1, 2, 5 with one call to `changed`, and a second press makes no further call. A pending 0.5 must be included in the scaling, a zero must stay zero, and making everything equal must store 1 for every class whatever was typed. It is also worth checking that a plain mode switch still sends an empty dictionary, since that path now runs through `Store`.

@@ -3,7 +3,9 @@
  * dataset. Each mode's radio button calls ApplyMode, which gathers typed weights from drafts,
  * writes the mode and weights with SetTreeClassWeights, rereads the stored state and calls
  * changed. RebuildRows then shows per-class text boxes only while the custom mode is active. Edits
- * stay as raw text in drafts until a commit reads them.
+ * stay as raw text in drafts until a commit reads them. Two buttons below the boxes act on the
+ * whole table: one makes every weight 1, the other rescales them so the smallest is 1. They and
+ * ApplyMode both write through Store.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
 namespace StratumWin.Controls;
 
 /// <summary>The Tree section's class-weight choice: one radio button per mode, plus a
-/// per-class weight table when the custom mode is selected.</summary>
+/// per-class weight table, with buttons to even out or rescale it, when the custom mode is
+/// selected.</summary>
 public static class ClassWeightsControls
 {
     public static void Build(Panel box, Dataset ds, string analysisId, Action changed)
@@ -22,7 +25,7 @@
         var state = ds.TreeClassWeights(analysisId);
         if (state == null || state.Modes.Count == 0) return;   // not a classification tree
 
-        // The local mode is the value the handlers compare against, and ApplyMode updates it.
+        // The local mode is the value the handlers compare against, and Store updates it.
         int customMode = state.CustomMode;
         int mode = state.Mode;
         // Keyed by class name, so two classes with the same name would share one entry.
@@ -78,7 +81,8 @@
                     TextAlignment = TextAlignment.Right,
                     VerticalContentAlignment = VerticalAlignment.Center
                 };
-                // Typing only records the text; nothing is parsed or sent until ApplyMode runs.
+                // Typing only records the text; nothing is parsed or sent until ApplyMode or a
+                // table button runs.
                 field.TextChanged += (_, _) => drafts[cls] = field.Text;
                 DockPanel.SetDock(field, Dock.Right);
                 dock.Children.Add(field);
@@ -92,11 +96,32 @@
                 });
                 rows.Children.Add(dock);
             }
+
+            var bar = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 4, 0, 2) };
+            bar.Children.Add(TableButton(Loc.T("All Equal"), Loc.T("Gives every class a weight of 1."), SetAllEqual));
+            bar.Children.Add(TableButton(Loc.T("Smallest = 1"), Loc.T("Rescales the weights so the smallest is 1, keeping their ratios."), ScaleToSmallest));
+            rows.Children.Add(bar);
         }
 
-        // Returns null when no class yields a number, and ApplyMode reads that as nothing to send.
+        Button TableButton(string label, string tip, Action apply)
+        {
+            var b = new Button
+            {
+                Content = label, ToolTip = tip,
+                FontSize = StratumTheme.BodySize,
+                Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(8, 0, 0, 0),
+                // A click must not take focus from the box being typed in: a commit on focus loss
+                // could rebuild the table before the click arrives.
+                Focusable = false
+            };
+            b.Click += (_, _) => apply();
+            return b;
+        }
+
+        // Returns null when no class yields a number. ApplyMode reads that as nothing to send, and
+        // ScaleToSmallest then works from the stored weights alone.
         // Drafts are cleared even when their text produced no value.
-        Dictionary<string, double> Committed()
+        Dictionary<string, double>? Committed()
         {
             var values = new Dictionary<string, double>();
             for (int i = 0; i < state.Classes.Count; i++)
@@ -108,7 +133,7 @@
                     values[cls] = v;
             }
             drafts.Clear();
-            return values.Count > 0 ? values : null!;
+            return values.Count > 0 ? values : null;
         }
 
         void ApplyMode(int newMode)
@@ -117,14 +142,58 @@
             // A commit on the current mode with no edits returns here, without calling
             // SetTreeClassWeights or changed.
             if (newMode == mode && weights == null) return;     // nothing to change
+            // Switching mode with no edits sends an empty dictionary rather than null.
+            Store(newMode, weights ?? new Dictionary<string, double>());
+        }
+
+        void Store(int newMode, Dictionary<string, double> weights)
+        {
             mode = newMode;
-            // Switching mode with no edits sends an empty dictionary rather than null.
-            ds.SetTreeClassWeights(analysisId, mode, weights ?? new Dictionary<string, double>());
+            ds.SetTreeClassWeights(analysisId, mode, weights);
             var fresh = ds.TreeClassWeights(analysisId);
             // Copies the stored weights and mode back so later rows and fallbacks use them. If the
             // reread gives null, the old values stay.
             if (fresh != null) { state.Weights = fresh.Weights; state.Mode = fresh.Mode; }
             changed();                                          // a transformed fit differs
         }
+
+        void SetAllEqual()
+        {
+            drafts.Clear();                                     // typed text is overridden
+            var values = new Dictionary<string, double>();
+            for (int i = 0; i < state.Classes.Count; i++) values[state.Classes[i]] = 1;
+            StoreTable(values);
+        }
+
+        // Typed weights count before stored ones, so an uncommitted entry is scaled too.
+        void ScaleToSmallest()
+        {
+            var typed = Committed();
+            var values = new Dictionary<string, double>();
+            double smallest = double.PositiveInfinity;
+            for (int i = 0; i < state.Classes.Count; i++)
+            {
+                string cls = state.Classes[i];
+                double v = typed != null && typed.TryGetValue(cls, out double t) ? t : state.Weights[i];
+                values[cls] = v;
+                if (v > 0 && v < smallest) smallest = v;
+            }
+            // With no positive weight there is nothing to scale by, and the values stay as they are.
+            if (double.IsPositiveInfinity(smallest)) smallest = 1;
+            var scaled = new Dictionary<string, double>();
+            foreach (var pair in values) scaled[pair.Key] = pair.Value / smallest;
+            StoreTable(scaled);
+        }
+
+        // Writes only when a weight differs, but always redraws the boxes, which may still show
+        // text that was discarded.
+        void StoreTable(Dictionary<string, double> values)
+        {
+            bool differs = false;
+            for (int i = 0; i < state.Classes.Count; i++)
+                if (values[state.Classes[i]] != state.Weights[i]) differs = true;
+            if (differs) Store(mode, values);
+            RebuildRows();
+        }
     }
 }
